The tests for the two reward offers, the brother's video and the ad on a finished work, cover only part of what a player can do. The brother is only tried at level 3, although his reward grows with the level. The work ad is only ever accepted when it is offered, so nothing shows that a refusal still pays the plain reward. Nor does any test notice a video that plays twice. Please cover the brother at a higher level for both answers, cover the refused work ad, and check how many videos the brother plays.

The brother's tests go through BrotherComes, which starts a new game, sets Game.Status.Level to 3 and runs until he appears. Every check on him therefore happens at that single level. His reward follows the level, so an offer text or a payment that kept using the level 3 amount would pass these tests unnoticed.

The accepting test fixes the level a second time in its comparison of the message. It looks for a text with 4 experience, then one with 15 in money, and otherwise insists on 3 matsu. Setting another level in the helper alone would not be enough, because the texts and the sums added to the wallet are tied to level 3 as well.

Level 7 shows this. If the draw gives experience, the message should offer 10. Under the present comparison that text matches neither of the first two branches, so it falls through to the matsu assertion and fails, although the game is right. With the amounts passed in, the text with 10 matches the first branch and index 0 of the expected wallet rises by 10.

I take level 7 because its amounts, 10 experience and 35 money, are already pinned by the direct check of the reward method at the end of the class, alongside 4 and 15 for level 3. I don't want to derive a formula from two points and then test my own guess. Reusing known figures means the new rows ask only whether the offer and the payment agree with that method.

The draw is random, and which kind came up can only be read from the message. I keep that approach and move the three-way comparison into WalletAfterOffer, which takes the message and the two amounts that vary and returns the wallet as it should stand after payment. Its last branch still asserts the exact matsu text, so an unexpected message fails just as it does today.

An alternative would be to call the private draw until each kind has appeared, or to force a kind from outside. The first would not exercise the dialog, and for the second I would need a hook into the game that these lines don't offer. So one run still pays only one kind per level, and the rarer kinds are reached by chance. The level rows don't cure that, but they do stop the level itself from being a constant.

For the refusal, the present test compares the wallet before and after a no and checks that no show call is recorded. I give it the same two levels. I also have it read the offer first: the wallet the offer promises must differ from the wallet before. That makes the unchanged wallet meaningful, since a real reward with the right amount was on the table and was turned down.

The work test has a different gap. Its theory has one flag, offered, which serves both as the expected visibility of the yes and no buttons and as the answer that gets clicked. At level 4 both are false, at level 5 both are true. The combination of an offer that is shown and then refused cannot be expressed, so the no button at level 5 is never pressed.

I split the two meanings by adding accepted next to offered. The existing rows keep their outcome: level 4 still clicks false and expects 20 and 30, level 5 with a yes still expects 40 and 60. The new row is level 5, offered, refused, with 20 and 30. The comment beside the click already calls those the plain amounts at level 5, so the expectation isn't invented for this case.

That row would catch two plausible mistakes: a refusal that pays nothing because payment hangs on the video, and a refusal that doubles anyway because the answer is ignored. In the first case the wallet would lack the 20 and 30, in the second it would show 40 and 60. The rows that exist today pass in both situations.

The video count is the other half. After a yes to the brother, the present assertion only asks that the rewarded call is somewhere among the recorded calls, so two of them would pass. Comparing the whole list of show calls with a one-element array is stricter: the right call, once, and no other show call. VideosSince holds the same prefix filter the refusal test already used inline, so both answers are judged by one rule.

The accepting test goes on to bring him back and then leaves for the work room, which sends him away. I count again there and still expect a single show call since the yes. Walking off is not an answer, and it should not start a video. The starting count is the one taken before the yes, so the check spans the whole second visit without another marker.

For the work ad I'm more careful. When the offer is refused or was never made, I require that no show call is recorded. When it is accepted I leave the exact call unpinned, because the lines around the click don't say which one that ad makes. The doubled wallet still proves that the yes had its effect, and naming the call can follow once it has been checked.

What remains to confirm by running is that level 7 brings no surprise of its own during the three minutes of waiting, such as another dialog in front of the brother. I expect none, since the level is set after the game has started, exactly as level 3 is now, and the title check in BrotherComes would expose one. The new cases also lengthen the simulated time, since each level repeats the 180 s wait, which seems a fair price.

@@ -40,11 +40,31 @@
 	/// </summary>
 	static string[] CallsSince(int from) { return SdkCalls.Recorded.Skip(from).ToArray(); }
 
-	/// <summary>A new game that reaches level 3, run until the brother comes: 180 s in the living room.</summary>
-	static RewardBrotherUI BrotherComes(string character)
+	/// <summary>
+	/// The ads shown since the given count, whatever their kind, so a test can tell one video from
+	/// two and a refusal from a yes.
+	/// </summary>
+	static string[] VideosSince(int from) { return CallsSince(from).Where(c => c.StartsWith("Chartboost.show")).ToArray(); }
+
+	/// <summary>
+	/// The wallet as it must stand once the reward in the brother's message is paid. The drawn kind
+	/// is only visible through the message, so the amounts of the level are passed for experience
+	/// and money alike and the text decides which one counts; matsu is 3 at the levels tested here.
+	/// </summary>
+	static int[] WalletAfterOffer(string message, int exp, int money)
+	{
+		var wallet = Wallet();
+		if (message == "動画を見たら\n経験値を" + exp + "\n獲得できるよ") wallet[0] += exp;
+		else if (message == "動画を見たら\n赤塚札を" + money + "枚\n獲得できるよ") wallet[1] += money;
+		else { Assert.Equal("動画を見たら\n松を3個\n獲得できるよ", message); wallet[2] += 3; }
+		return wallet;
+	}
+
+	/// <summary>A new game put at the given level, run until the brother comes: 180 s in the living room.</summary>
+	static RewardBrotherUI BrotherComes(string character, int level)
 	{
 		Game.NewGameWith(character, "click TutorialUI.OnClickClose");
-		Game.Status.Level = 3;
+		Game.Status.Level = level;
 		// Absent at 179 s and present at 181 s, which places the 180 s countdown within a second
 		// on either side.
 		Do("wait 179");
@@ -58,26 +78,23 @@
 		return brother;
 	}
 
-	[Fact]
-	public void TheBrothersVideoGivesTheDrawnRewardAndHeComesAgainInTheLivingRoomOnly()
-	{
-		var brother = BrotherComes("Osomatsu");
+	// A level with its experience and money amounts, the same figures the last test checks.
+	[Theory]
+	[InlineData(3, 4, 15)]
+	[InlineData(7, 10, 35)]
+	public void TheBrothersVideoGivesTheDrawnRewardAndHeComesAgainInTheLivingRoomOnly(int level, int exp, int money)
+	{
+		var brother = BrotherComes("Osomatsu", level);
 		Assert.Equal("Karamatsu", brother.transform.Find("brother").GetComponent<Image>().sprite.name);
 		Assert.Equal(new Vector3(360, -500, 0), ((RectTransform)brother.transform).anchoredPosition3D);
-		var message = Text(Find<DialogUI>(), "message");
-		var expected = Wallet();
-		// The drawn reward is only visible through the message, so the expected wallet is built
-		// from whichever of the three texts appeared; 4, 15 and 3 are the level 3 amounts checked
-		// in the last test.
-		if (message == "動画を見たら\n経験値を4\n獲得できるよ") expected[0] += 4;
-		else if (message == "動画を見たら\n赤塚札を15枚\n獲得できるよ") expected[1] += 15;
-		else { Assert.Equal("動画を見たら\n松を3個\n獲得できるよ", message); expected[2] += 3; }
+		var expected = WalletAfterOffer(Text(Find<DialogUI>(), "message"), exp, money);
 
 		var from = SdkCalls.Recorded.Count;
 		// The true argument answers yes; the second of waiting lets the video call and the reward
 		// land before the wallet is read.
 		Do("click DialogUI.OnClickedAnyButton true", "wait 1");
-		Assert.Contains("Chartboost.showRewardedVideo Default", CallsSince(from));
+		// One yes plays the rewarded video once and shows no other ad beside it.
+		Assert.Equal(new[] { "Chartboost.showRewardedVideo Default" }, VideosSince(from));
 		Assert.Equal(expected, Wallet());
 		Assert.Null(Find<DialogUI>());
 		Assert.Null(Find<RewardBrotherUI>());
@@ -91,19 +108,26 @@
 		// A move to the work room sends him away.
 		Do("flick -300", "wait 1");
 		Assert.Null(Find<RewardBrotherUI>());
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void NoSendsTheBrotherAwayEmptyHanded()
-	{
-		var brother = BrotherComes("Todomatsu");
+		// Walking off is no yes: the video of the first visit is still the only one.
+		Assert.Single(VideosSince(from));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(3, 4, 15)]
+	[InlineData(7, 10, 35)]
+	public void NoSendsTheBrotherAwayEmptyHanded(int level, int exp, int money)
+	{
+		var brother = BrotherComes("Todomatsu", level);
 		Assert.Equal("Osomatsu", brother.transform.Find("brother").GetComponent<Image>().sprite.name);
 		var before = Wallet();
+		// A real reward of this level is on offer, so the unchanged wallet below means it was
+		// turned down and not that there was nothing to win.
+		Assert.NotEqual(before, WalletAfterOffer(Text(Find<DialogUI>(), "message"), exp, money));
 		var from = SdkCalls.Recorded.Count;
 		Do("click DialogUI.OnClickedAnyButton false", "wait 1");
 		Assert.Equal(before, Wallet());
-		Assert.Empty(CallsSince(from).Where(c => c.StartsWith("Chartboost.show")));
+		Assert.Empty(VideosSince(from));
 		Assert.Null(Find<DialogUI>());
 		Assert.Null(Find<RewardBrotherUI>());
 		Assert.False(Linker.Get<DialogController>().DialogOn);
@@ -112,9 +136,10 @@
 
 	// A work left running that ended a minute ago: its completion dialog comes at the next start.
 	[Theory]
-	[InlineData(4, false, 20, 30)]
-	[InlineData(5, true, 40, 60)]
-	public void FromLevelFiveTheAdDoublesAFinishedWorksReward(int level, bool offered, int exp, int money)
+	[InlineData(4, false, false, 20, 30)]
+	[InlineData(5, true, true, 40, 60)]
+	[InlineData(5, true, false, 20, 30)]
+	public void FromLevelFiveTheAdDoublesAFinishedWorksReward(int level, bool offered, bool accepted, int exp, int money)
 	{
 		Game.NewGameWith("Ichimatsu");
 		var s = Game.Status;
@@ -136,9 +161,12 @@
 		var expected = Wallet();
 		expected[0] += exp;
 		expected[1] += money;
-		// With offered true the answer is yes and the reward doubles: 40 and 60 against the plain
-		// 20 and 30.
-		Do("click DialogUI.OnClickedAnyButton " + offered, "wait 1");
+		// Only a yes doubles the reward: 40 and 60 against the plain 20 and 30, which a refused
+		// offer still pays in full.
+		var from = SdkCalls.Recorded.Count;
+		Do("click DialogUI.OnClickedAnyButton " + accepted, "wait 1");
+		// Without a yes, whether refused or never asked, no ad is shown.
+		if (!accepted) Assert.Empty(VideosSince(from));
 		Assert.Equal(expected, Wallet());
 		Assert.Null(Find<DialogUI>());
 		Assert.Empty(Engine.Exceptions);
